The dashboard's security state comes from whichever security device happens to be listed first. If that device has gone offline, the summary shows the state it last sent, even when another device that is still reporting says something different. If the first device has no state at all, the summary shows nothing, even though later devices do report one. The security state should come from a device that is both online and reporting a state. It should fall back to the last known state only when no such device exists, and stay empty when there are no devices.

Right now every count in the summary looks at all the entities of its type. The security state is the exception. It is a single pick: `securityDevices.Count > 0 ? securityDevices[0].State : null`. Which device supplies it depends only on list order, and two facts the calculator already knows about are ignored. The first is whether the device is online. The same method already treats `Online == false` as offline when it builds the offline count. The second is whether the device reports a state at all. So an offline panel at index 0 hides a live one at index 1, and a first device with no state blanks the figure for the whole house.

The fix is to choose the device more carefully, and to leave how its state is read unchanged. I'll add a small private helper that walks the security devices once. It skips any device whose `State` is null. It returns the first remaining device whose `Online` is not false. It also keeps the first stateful device it sees as a fallback, and returns that if no online one turns up. The summary then takes `?.State` from whatever the helper returns, so an empty list still gives null, as it does today.

The helper returns the device and not the state, because that way the calculator never has to name the type of `State`. It stays whatever `SecurityDevice.State` is, and `HouseSummary.SecurityState` keeps receiving the same type it gets now. The test `device.State == null` works whether that type is a reference type or a nullable value type. I considered inlining two chained `FirstOrDefault` calls. That would read fine, but the rule has three outcomes, and a named method with its own summary documents them more plainly than a long initializer expression.

For "online" I use `Online != false`, the complement of the offline count's `Online == false`. A device whose `Online` is null is therefore treated as online here, just as it is left out of `DevicesOffline`. A device can't then be counted as offline and still supply the live security state, or the other way round. When every device is offline, I still show the first stateful one. The dashboard already surfaces those devices through `DevicesOffline`, so a last-known state next to that count is more useful than a blank. When no device has a state, the fallback stays null and the result is null.

Two examples show the difference. Take devices [A: offline, state Armed; B: online, state Disarmed]. Today's lines give Armed. The new lines skip A because it is offline and give Disarmed. Take [A: online, no state; B: offline, state Armed]. Today's lines give null. The new lines find no online device with a state, fall back to B, and give Armed. With a single device, or with an online first device that has a state, both versions give the same result. With no devices, both give null.

Apart from the helper, I need to fix the comment above the `return` that says the state comes from the first device only. I also want the class summary to say that the security state is chosen rather than counted. The call from HouseStateStore passes a snapshot plus alert counts and needs no change, because `Compute` keeps its signature. A null element in the security list still throws when it is first inspected, as indexing `[0]` and reading `.State` does today. I'm not adding a guard for that, since the other counts would fail the same way.

Tests should cover these cases. An offline first device is passed over for an online second one. A stateless first device is passed over. All-offline falls back to the first stateful device in list order, not the last. A device with `Online` null counts as online. A list where no device has a state gives null, and an empty list gives null. One more case should confirm that `DevicesOffline` is unchanged by any of this.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Recomputes <see cref="HouseSummary"/> figures from the entity lists. Every
 /// figure is derived rather than maintained, so it cannot drift from the entities.
+/// The security state is chosen from a device that is online and reporting a state,
+/// falling back to the last known state only when no such device exists.
 /// </summary>
 public static class HouseSummaryCalculator
 {
@@ -43,7 +45,8 @@
 
         // A room is counted once however many of its sensors report occupied: occupied sensors in
         // rooms 3, 3 and 5 give 2. A shade counts as open at any position above zero. The security
-        // state is taken from the first security device only, and is null when there are none.
+        // state comes from the first device that is online and has a state, else from the first
+        // device that has a state at all, and is null when no device has one.
         return new HouseSummary
         {
             LightsOn = lights.Count(x => x.IsOn),
@@ -60,7 +63,27 @@
             DevicesOffline = offline,
             ActiveAlerts = activeAlerts,
             CriticalAlerts = criticalAlerts,
-            SecurityState = securityDevices.Count > 0 ? securityDevices[0].State : null,
+            SecurityState = PickSecurityDevice(securityDevices)?.State,
         };
     }
+
+    /// <summary>
+    /// Chooses the security device whose state the summary shows. Devices without a state are
+    /// skipped. Among the rest, the first whose Online is not false wins, matching the offline
+    /// count, which only treats Online == false as offline. When every device with a state is
+    /// offline, the first of them is used so the last known state still shows. Returns null when
+    /// no device has a state.
+    /// </summary>
+    private static SecurityDevice PickSecurityDevice(IEnumerable<SecurityDevice> devices)
+    {
+        SecurityDevice fallback = null;
+        foreach (var device in devices)
+        {
+            if (device.State == null) continue;
+            if (device.Online != false) return device;
+            if (fallback == null) fallback = device;
+        }
+
+        return fallback;
+    }
 }
